Every row in the position list draws its number in the same green, so the leaders do not stand out. On a standings screen, the first three places are the rows people look for first.

Positions 1, 2 and 3 should show their number in gold, silver and bronze. Every other position keeps the current green, and the rest of the row stays as it is.

The color has to follow the bound position value. When a recycled cell moves from a podium entry to a lower one, the number must go back to green.

Today `LoadDataTemplate` builds one ViewCell per row. The position number is a bold 22-point label bound to "Position", and its TextColor is a fixed green. That same green is set again on the vehicle brand and model labels. Nothing in the template looks at the bound data beyond the text and image bindings, so the number for first place looks exactly like the number for fortieth. The list already ranks its entries, but the template does not show that ranking visually.

What I want is a color that depends on the data. The template is built in code, and the list probably gets a fresh binding context whenever the ListView reuses or refreshes a cell. Setting the color once during construction therefore cannot work: at that point there is no item, only bindings.

The code itself points to two ways of making the color data-driven. One is a value converter on a TextColor binding. The other is DataTriggers on the label. A converter would need a new class living outside this template. It would also replace the plain TextColor assignment, so the green would then come from the converter instead of the label. DataTriggers keep the green as the label's own value and layer an override on top only while the condition holds. When the condition stops holding, the trigger unapplies and the green comes back. That is exactly the recycling behaviour I need, and it uses only Xamarin.Forms types the file already depends on, so I go with triggers.

To avoid three near-identical blocks, I add a small static helper, `AddPodiumTrigger`. It takes a label, a position value and a color. It creates a DataTrigger for Label bound to "Position", with one Setter on `Label.TextColorProperty`. `LoadDataTemplate` calls it three times on `positionLabel`, with "1", "2" and "3". The three colors become private static readonly fields on `PositionTemplate`, named for first, second and third place.

The trigger Value is a string, just as a `Value="1"` attribute would be in XAML. If "Position" is a string, the comparison is direct equality. If it is an int, Xamarin's binding condition probably converts the string to the bound value's type before comparing, which is how XAML triggers on numeric properties normally work. One case needs checking. If the view model formats the position with extra characters, say "1." or " 1", none of the triggers match and every row stays green. That is a safe failure, not a wrong color.

Tracing two rows. Today an item with Position 1 shows its number in (0.204, 0.596, 0, 1), the green, and so does an item with Position 4. After the change, Position 1 shows (0.831, 0.686, 0.216, 1), the gold, and Position 2 shows the gray (0.549, 0.549, 0.549, 1). I picked that gray darker than the 0.8 separator so it stays readable on a light row. Position 3 gets the bronze (0.690, 0.420, 0.180, 1), and Position 4 still gets the green. If a cell that showed Position 1 is rebound to an item with Position 7, the gold trigger unapplies and the label returns to its own green.

The triggers go only on `positionLabel`. The vehicle brand and model labels keep their fixed green, so a podium row shows a gold or silver number next to a green vehicle line. That is deliberate: the medal color marks the rank, not the whole row. Existing comments now become inaccurate in three places, and I fix all three. The comment above the position label's TextColor says the number and vehicle line "share one accent color", which is now true only below the podium. The comment on the vehicle labels says they "use the same color as the position number", which no longer holds for the first three rows. The doc summary on `LoadDataTemplate` says it "reads no fields of the class", which stops being true once it reads the static color fields, so I reword it to say it reads only those.

Nothing else about the cell changes. The name scope, the grid layout, the separator, the overlap of `circleLayout` and `positionLayout`, and the order of children stay as they are. `LoadDataTemplate` keeps its signature and still returns the ViewCell as an object, and the class keeps its parameterless constructor. So `new PositionTemplate().LoadDataTemplate`, as passed to the DataTemplate in the main page constructor, compiles and behaves as before for every row outside the top three.

A test should build the cell, set a BindingContext with Position 1, and assert that the position label's TextColor equals the gold. It should then rebind to Position 5 and assert the green. It should repeat the check for 2 and 3 with an int-typed Position, to pin down the string-to-int comparison. It should also assert that the vehicle brand label stays green while Position is 1.

@@ -9,9 +9,15 @@
     {
         private sealed partial class PositionTemplate
         {
+            // Text colors for the position number of the first three places. Every other
+            // position keeps the accent color set directly on the label.
+            private static readonly global::Xamarin.Forms.Color FirstPlaceColor = new global::Xamarin.Forms.Color(0.8313725590705872, 0.686274528503418, 0.21568627655506134, 1d);
+            private static readonly global::Xamarin.Forms.Color SecondPlaceColor = new global::Xamarin.Forms.Color(0.5490196347236633, 0.5490196347236633, 0.5490196347236633, 1d);
+            private static readonly global::Xamarin.Forms.Color ThirdPlaceColor = new global::Xamarin.Forms.Color(0.6901960968971252, 0.41960784792900085, 0.18039216101169586, 1d);
+
             /// <summary>
-            /// Reads no fields of the class and keeps nothing after returning. The declared return
-            /// type is object, but the value returned is the ViewCell built here.
+            /// Reads only the static podium colors of the class and keeps nothing after returning.
+            /// The declared return type is object, but the value returned is the ViewCell built here.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -104,9 +110,16 @@
                 positionLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 positionLabel.FontSize = 22d;
                 positionLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
-                // The same color is reused for the vehicle brand and model labels, so the position
-                // number and vehicle line share one accent color.
+                // This accent color is reused for the vehicle brand and model labels, so below the
+                // podium the position number and vehicle line share one color.
                 positionLabel.TextColor = new global::Xamarin.Forms.Color(0.20392157137393951, 0.5960784554481506, 0d, 1d);
+                // The first three places override the accent color with podium colors. The triggers
+                // compare the bound "Position" against "1", "2" and "3" the same way a XAML
+                // DataTrigger Value would; any other position keeps the accent color, and a recycled
+                // cell falls back to it as soon as its position leaves the podium.
+                AddPodiumTrigger(positionLabel, "1", FirstPlaceColor);
+                AddPodiumTrigger(positionLabel, "2", SecondPlaceColor);
+                AddPodiumTrigger(positionLabel, "3", ThirdPlaceColor);
                 // YAlign and XAlign are the older property names for vertical and horizontal text
                 // alignment.
                 positionLabel.YAlign = global::Xamarin.Forms.TextAlignment.Center;
@@ -148,7 +161,7 @@
                 vehicleRow.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
                 vehicleRow.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 // The brand and model labels form the second line. They are not bold and use the
-                // same color as the position number.
+                // position number's accent color; the podium triggers never change them.
                 vehicleBrandLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "VehicleBrand");
                 vehicleBrandLabel.YAlign = global::Xamarin.Forms.TextAlignment.Center;
                 vehicleBrandLabel.XAlign = global::Xamarin.Forms.TextAlignment.Start;
@@ -173,6 +186,24 @@
                 return cell;
             }
 
+            /// <summary>
+            /// Adds a trigger to <paramref name="label"/> that switches its text color to
+            /// <paramref name="color"/> while the bound "Position" equals <paramref name="position"/>.
+            /// When the position changes to anything else, the trigger unapplies and the label's
+            /// own TextColor returns.
+            /// </summary>
+            private static void AddPodiumTrigger(global::Xamarin.Forms.Label label, string position, global::Xamarin.Forms.Color color)
+            {
+                var trigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label));
+                trigger.Binding = new global::Xamarin.Forms.Binding("Position");
+                trigger.Value = position;
+                var setter = new global::Xamarin.Forms.Setter();
+                setter.Property = global::Xamarin.Forms.Label.TextColorProperty;
+                setter.Value = color;
+                trigger.Setters.Add(setter);
+                label.Triggers.Add(trigger);
+            }
+
         }
     }
 }
